Malformed font data is not treated as "not a font" today. If a host returns a file whose CPAL table offset or palette list runs past the end, the first host fails with an index error and the fallback host is never tried. A bad copy already in the font folder is also returned as is, so that page fails every time it opens. Both cases should be recognised as invalid data: try the next host, and fetch the cached copy again.

`Palettes` is the only check a downloaded page font gets before it is saved. It rejects anything shorter than 12 bytes and anything without a CPAL entry in the table directory. After that it trusts the offset that `Table` returns and reads the palette count with `U16(font, at + 4)`. `Table` builds that offset from `U32`, which can come out negative or far past the array. When that happens the read throws `IndexOutOfRangeException`, not `InvalidDataException`. The download loop in `Original` only catches `HttpRequestException`, `InvalidDataException` and timeouts, so the index error escapes. The second host is never asked, and the caller gets an index error instead of a clean "bad font". Even when the count itself is readable, `WithPalette` later indexes `at + 12 + 2 * palette` without checking that the index array fits.

The cache path has a related weakness. `Original` returns whatever `p{page}.ttf` holds as soon as the file exists and never validates it. A file that is not a usable font, for example one placed there by hand, makes `WithPalette` throw on every visit to that page. Nothing ever replaces it, because the download branch is only reached when the file is missing.

I want `Palettes` to be the one place that decides whether the CPAL data is usable. I could catch `IndexOutOfRangeException` in the download filter, but that would also hide real bugs and would do nothing for `WithPalette`. Instead, `Palettes` checks that the 12-byte header starts at a non-negative offset no later than `font.Length - 12`. Once the count is read, it also checks that `at + 12 + 2 * count` fits. Since `count` is at most 65535 and `at` is already bounded, the sum cannot overflow. Both failures throw `InvalidDataException` with their own messages. Once this holds, every index `WithPalette` touches for a palette below `count` is in range.

In `Original`, the cached bytes go through the same `Palettes` call. If they pass, they are returned as before. If they throw `InvalidDataException`, execution falls through to the host loop, and `Save` overwrites the bad file through its `File.Move(tmp, file, true)`. If every host fails, the bad file stays, so the next open retries instead of the page being stuck. A valid cached file costs one extra table-directory scan and nothing else.

Here is an example. Take a 120 KB file whose CPAL record gives offset 0x00F00000. Today `at` is 15728640 and the `U16` read throws `IndexOutOfRangeException` past the filter. With the new check it throws `InvalidDataException("CPAL table out of range")` and the loop moves on to the next host. Now take a CPAL header claiming 40 palettes that sits 20 bytes before the end of the file. That file passes today, but it now fails because `at + 12 + 80` exceeds the length. Tests should pin both cases, and also that a well-formed font still returns the same `(at, count)`. Callers will notice one thing: malformed fonts now surface as `InvalidDataException` instead of an index error.

@@ -133,7 +133,18 @@
         await DownloadGate.WaitAsync(token);
         try
         {
-            if (File.Exists(file)) return await File.ReadAllBytesAsync(file, token);
+            if (File.Exists(file))
+            {
+                // A cached copy is used only if its CPAL table reads back; otherwise it is fetched
+                // again below and the fresh copy replaces it.
+                byte[] cached = await File.ReadAllBytesAsync(file, token);
+                try
+                {
+                    Palettes(cached);
+                    return cached;
+                }
+                catch (InvalidDataException) { }
+            }
             Exception? last = null;
             foreach (var host in Hosts)
             {
@@ -176,8 +187,13 @@
     {
         if (font.Length < 12) throw new InvalidDataException("not a font");
         int at = Table(font, "CPAL") ?? throw new InvalidDataException("no CPAL table");
-        // U16 at offset 4 of CPAL is the number of palettes.
-        return (at, U16(font, at + 4));
+        // The 12-byte CPAL header must lie inside the file before anything in it is read.
+        if (at < 0 || at > font.Length - 12) throw new InvalidDataException("CPAL table out of range");
+        // U16 at offset 4 of CPAL is the number of palettes; each has a two-byte index after the
+        // header, and all of them must fit too.
+        int count = U16(font, at + 4);
+        if (at + 12 + 2 * count > font.Length) throw new InvalidDataException("CPAL palettes out of range");
+        return (at, count);
     }
 
     /// <summary>The font with its <b>default</b> palette replaced: renderers
